Cell addresses written as absolute references, such as "$A$1", "$C" or "$5", are not understood today. Reading them returns no position at all, even though they are how Excel itself usually shows addresses. There is also no way to produce such an address from a row and column. Parsing should accept an optional "$" before the column letters and before the row number, ignoring it for the position. Callers should also be able to ask for either part to be written as absolute. Current calls and the forms they produce or accept must stay exactly as they are.

ConvertFromA1Format tries three regular expressions in order: a column-only form, a row-only form, and a combined form. The letter alternative in each is plain [A-Z]+ and the number alternative is [1-9]+[0-9]*. A "$" anywhere in the text makes all three fail, so the method returns null. For "$A$1" the column-only pattern fails, the row-only pattern fails, and the combined pattern fails, so the result is null. "$C" and "$5" also give null. I know CellRange first calls ConvertFromA1Format and then falls back to ConvertFromR1C1Format. For these inputs the fallback cannot help, because its patterns only take signed integers.

On the writing side, ConvertToA1Format builds the column part from ConvertToColumnString and the row part from row.ToString(). For the markers it writes "+" or "*", and for 0 it writes an empty part. Nothing in it can put a "$" anywhere, so a caller that needs an absolute address has to splice one in by hand.

For reading, I make each pattern accept an optional "$" directly in front of the letters and in front of the number. The markers themselves get no such prefix. The column-only pattern becomes ^(\$?[A-Z]+|\+#|\*#)$ after formatting, the row-only one starts with \$?[1-9]+[0-9]*, and the combined one allows \$? in both groups. A "$" does not change which cell is meant, only how a formula reference behaves when copied. So once the parts are captured, I strip a leading "$" from letterPart and numericPart with TrimStart('$') just before the existing conversion to numbers. I considered removing every "$" from the input before matching. That would wrongly accept things like "A$$1", "1$" or "$+#", so I put the "$" into the patterns instead. Each "$" is only allowed where Excel allows it.

Stripping in one place after the branch block, rather than in each of the three branches, keeps the branches as they are. letterPart can only ever start with one "$", because the patterns allow at most one, and the same holds for numericPart. So TrimStart cannot remove more than the marker. The patterns also require letters or digits after the "$", so an empty part never comes from a lone "$". The later checks, the "+" and "*" comparisons, the empty-part check, ConvertFromColumnString and int.TryParse, then see exactly the strings they see today for the unprefixed form.

With the new lines, "$A$1" matches the combined pattern with groups "$A" and "$1" and gives row 1, column 1. "A$1" gives the same. "$C" matches the column-only pattern and gives row 0, column 3. "$5" matches the row-only pattern and gives row 5, column 0. "C", "#+" and "B*" keep their current results: row 0 column 3, row -1 column 0, and row -2 column 2. None of them contain "$", so the patterns match them exactly as before. One mixed case deserves mention: "$A+" now gives column 1 with row -1. That is consistent with "A+" being accepted today, and I see no reason to forbid the prefix there.

For writing, I keep ConvertToA1Format(row, column) with its exact signature and results. It now delegates to an overload of the same name that takes two extra flags, absoluteRow and absoluteColumn, and it passes false for both. CellPosition's A1 getter calls the two-argument form, so what it returns stays the same. The overload prepends "$" only when the part is a real positive number. Markers and empty parts stay unprefixed, because "$+" or a bare "$" would not be readable by the parser, which is the point of keeping the two sides symmetric.

Examples for the overload: ConvertToA1Format(3, 28, true, true) gives "$AB$3". The two-argument call with (3, 28) still gives "AB3". With (0, 5, false, true) it gives "$E". With (-1, 2, true, true) it gives "$B+", since the row is a marker and the prefix is skipped there. Inputs below -2 still return null before any prefix is considered.

I leave ConvertFromColumnString alone. It is a separate public helper whose contract is letters only, and after the trim ConvertFromA1Format never passes it a "$". Changing it would alter results for any other caller that relies on "$AB" being rejected with -1. ConvertFromR1C1Format is also untouched, because R1C1-style text has no "$" notation.

The comments next to each pattern describe the accepted forms with examples, so I update them to mention the optional "$" and give an absolute example. The comment in ConvertToA1Format is extended to say where the "$" goes and where it does not. Both XML doc blocks stay in the file's Japanese style.

A test should check that ConvertFromA1Format reads "$A$1", "A$1", "$A1", "$C" and "$5" to the positions above. It should check that "$", "$$A1", "A1$", "$+" and "#$+" still return null, and that every form that parses today gives the same CellPosition as before. For writing, it should confirm that the two-argument call matches the overload with both flags false for a range of inputs including -2, -1 and 0. It should also check that writing with flags and reading back returns the original row and column for positive values.

@@ -58,14 +58,29 @@
 		/// <returns>A1形式の文字列を返します。</returns>
 		public static String ConvertToA1Format(Int32 row, Int32 column)
 		{
-			// Row 3 with column 28 gives "AB3". A column of -1 gives "+", a column of 0 gives an
-			// empty column part, and any value below -2 yields null.
+			return ConvertToA1Format(row, column, false, false);
+		}
+
+		/// <summary>
+		/// 指定した行番号、列番号をExcelのA1形式に変換します。絶対参照の指定に応じて"$"を付与します。
+		/// </summary>
+		/// <param name="row">1から始まる行番号を指定します。</param>
+		/// <param name="column">1から始まる列番号を指定します。</param>
+		/// <param name="absoluteRow">行を絶対参照とする場合はtrueを指定します。</param>
+		/// <param name="absoluteColumn">列を絶対参照とする場合はtrueを指定します。</param>
+		/// <returns>A1形式の文字列を返します。</returns>
+		public static String ConvertToA1Format(Int32 row, Int32 column, bool absoluteRow, bool absoluteColumn)
+		{
+			// Row 3 with column 28 gives "AB3", or "$AB$3" when both parts are absolute. The "$"
+			// goes only before a real column or row number, never before "+", "*" or an empty
+			// part. A column of -1 gives "+", a column of 0 gives an empty column part, and any
+			// value below -2 yields null.
 			if (column < -2 || row < -2)
 				return null;
 
 			String a1Column;
 			if (column > 0)
-				a1Column = ConvertToColumnString(column);
+				a1Column = (absoluteColumn ? "$" : "") + ConvertToColumnString(column);
 			else if (column == -1)
 				a1Column = "+";
 			else if (column == -2)
@@ -75,7 +90,7 @@
 
 			String a1Row;
 			if (row > 0)
-				a1Row = row.ToString();
+				a1Row = (absoluteRow ? "$" : "") + row.ToString();
 			else if (row == -1)
 				a1Row = "+";
 			else if (row == -2)
@@ -100,9 +115,9 @@
 			String letterPart = "";
 			String numericPart = "";
 			{
-				// The column-only form is tried first: letters, or "+#" or "*#" with the '#'
-				// dropped. "C" gives row 0, column 3.
-				Regex regEx = new Regex(String.Format(@"^([A-Z]+|\{0}{2}|\{1}{2})$", "+", "*", "#"));
+				// The column-only form is tried first: letters with an optional leading "$", or
+				// "+#" or "*#" with the '#' dropped. "C" and "$C" both give row 0, column 3.
+				Regex regEx = new Regex(String.Format(@"^(\$?[A-Z]+|\{0}{2}|\{1}{2})$", "+", "*", "#"));
 				var match = regEx.Match(a1Format.ToUpper());
 				if (match.Success)
 				{
@@ -110,9 +125,10 @@
 				}
 				else
 				{
-					// Next comes the row-only form: a number without a leading zero, or "#+" or
-					// "#*". "#+" gives row -1, column 0.
-					regEx = new Regex(String.Format(@"^([1-9]+[0-9]*|{2}\{0}|{2}\{1})$", "+", "*", "#"));
+					// Next comes the row-only form: a number without a leading zero and with an
+					// optional leading "$", or "#+" or "#*". "$5" gives row 5, column 0 and "#+"
+					// gives row -1, column 0.
+					regEx = new Regex(String.Format(@"^(\$?[1-9]+[0-9]*|{2}\{0}|{2}\{1})$", "+", "*", "#"));
 					match = regEx.Match(a1Format.ToUpper());
 					if (match.Success)
 					{
@@ -120,9 +136,10 @@
 					}
 					else
 					{
-						// Last comes the combined form: "B*" gives row -2, column 2. Text that
-						// matches none of the three forms returns null.
-						regEx = new Regex(String.Format(@"^([A-Z]+|\{0}|\{1})([1-9]+[0-9]*|\{0}|\{1})$", "+", "*"));
+						// Last comes the combined form, where the letters and the number may each
+						// carry a leading "$": "B*" gives row -2, column 2 and "$B$4" gives row 4,
+						// column 2. Text that matches none of the three forms returns null.
+						regEx = new Regex(String.Format(@"^(\$?[A-Z]+|\{0}|\{1})(\$?[1-9]+[0-9]*|\{0}|\{1})$", "+", "*"));
 						match = regEx.Match(a1Format.ToUpper());
 						if (!match.Success)
 						{
@@ -133,6 +150,10 @@
 					}
 				}
 			}
+			// An absolute marker only fixes the reference when it is copied; it does not change
+			// the position, so it is dropped before the parts are converted.
+			letterPart = letterPart.TrimStart('$');
+			numericPart = numericPart.TrimStart('$');
 			int column;
 			if (letterPart == "+")
 			{
